Menu text placeholders that carry a field width, such as %5d or %-8s, come out as raw text on screen, and later placeholders in the line then show the wrong values. Honour these widths by padding with spaces, so message lines can hold aligned columns.

Fill recognises a percent sign, any run of h or l, and then d, i, s or u. A digit or a minus sign straight after the percent matches none of that, so only the percent is emitted and the rest is copied as ordinary characters. No argument is consumed either, which is the worse half. Fill("%5d of %d", 3, 9) gives "%5d of 3" today, so the second number is wrong as well as the first being raw. With widths understood it gives "    3 of 9", and Fill("%-6s|", "Rope") gives "Rope  |" instead of "%-6s|".

I prefer to read the width inside the existing scan rather than hand the fragment to string.Format, because that would need its own translation of the percent syntax and would lose the tolerant handling of missing arguments and unknown conversions. The width sits before the h and l loop, so %5ld works too. Padding goes through PadLeft and PadRight, and a width of zero leaves the value untouched, so a plain %d reads as before.

I want the new syntax kept narrow. A minus sign counts only with a width behind it, otherwise a text like "10%-damage" would start to swallow an argument. A width starts with 1 to 9, so %05d stays literal: zero padding needs care with negative numbers and is a separate matter. Two digits are plenty for a menu line, and that limit also keeps a silly width from overflowing. The branch for a doubled percent must apply only when no width was read, so that "%5%" keeps printing as it does.

A missing argument with a width now prints blanks, which keeps the column in place. The comments on missing arguments and on %5d as an unknown spec need to follow. Tests should pin both alignments, a value longer than its width, argument order after a padded field, and the literal cases %05d, %-d and %123d. Callers such as the barter questions pass a line number and arguments, and nothing changes for them unless a line carries a width.

@@ -152,8 +152,9 @@
     public string Format(int line, params object[] args) => Fill(this[line], args);
 
     /// <summary>
-    /// Fills a C-printf fragment. A missing argument prints as nothing, a conversion it
-    /// doesn't know prints literally.
+    /// Fills a C-printf fragment, padding with spaces to a field width such as %5d or %-8s.
+    /// A missing argument prints as nothing but its padding, a conversion it doesn't know
+    /// prints literally.
     /// </summary>
     public static string Fill(string format, params object[] args)
     {
@@ -166,20 +167,30 @@
             if (format[i] == '%' && i + 1 < format.Length)
             {
                 var k = i + 1;
+                // A width is one or two digits without a leading zero; a '-' before it aligns left.
+                // A '-' with no width behind it is no known spec, so k goes back to it.
+                var left = format[k] == '-';
+                if (left) k++;
+                var width = 0;
+                while (k < format.Length && width < 10
+                       && format[k] >= (width == 0 ? '1' : '0') && format[k] <= '9')
+                    width = width * 10 + format[k++] - '0';
+                if (width == 0) k = i + 1;
                 while (k < format.Length && format[k] is 'h' or 'l') k++;
                 if (k < format.Length && format[k] is 'd' or 'i' or 's' or 'u')
                 {
                     // Each recognised conversion consumes the next argument in order, formatted
-                    // with the invariant culture; once arguments run out it prints nothing, and
+                    // with the invariant culture; once arguments run out only padding is left, and
                     // surplus arguments are ignored, so Fill("%d of %s", 3) gives "3 of ".
-                    text.Append(argument < args.Length ? Convert.ToString(args[argument],
-                        System.Globalization.CultureInfo.InvariantCulture) : "");
+                    var value = argument < args.Length ? Convert.ToString(args[argument],
+                        System.Globalization.CultureInfo.InvariantCulture) ?? "" : "";
+                    text.Append(left ? value.PadRight(width) : value.PadLeft(width));
                     argument++;
                     // Jumps to the conversion letter; the loop's i++ then moves to the character
                     // after it.
                     i = k;
                 }
-                else if (k < format.Length && format[k] == '%')
+                else if (width == 0 && k < format.Length && format[k] == '%')
                 {
                     // %% prints one percent sign and uses no argument.
                     text.Append('%');
@@ -188,7 +199,7 @@
                 else
                 {
                     // Only the percent sign is emitted and i is not advanced, so the rest of an
-                    // unknown spec such as %5d or %lx is copied literally on the following
+                    // unknown spec such as %05d or %lx is copied literally on the following
                     // iterations.
                     text.Append('%');
                 }
